Restarting a service that others depend on leaves those dependents stopped, because stopping it takes them down too. Let callers of Restart optionally ask for the dependents that were running to be started again, within the same overall timeout. Existing calls should behave as before.

Restart calls Stop on the service, waits for Stopped, then calls Start on that same service and waits for Running. In ServiceController, Stop also stops the services that depend on the target, but nothing here starts them again. If service A has a running dependent B, a restart today ends with A running and B stopped, and returns without any hint of it. For something called a restart, that is a surprising end state.

I make this an optional last parameter that defaults to false, since some callers may rely on dependents staying down, and starting extra services unasked would be a visible difference. Calls with two arguments still compile and take the same path, though separately built assemblies would need a rebuild. The set of dependents has to be taken before Stop, because afterwards they all look stopped and one that was deliberately off could not be told apart. I keep only those in Running, so a paused dependent is not brought back. Windows lists dependents in the reverse of their start order, so I reverse the filtered copy before starting them.

A dependent might already be up by the time its turn comes, for instance through its own recovery settings, and Start throws on a running service. So I refresh each one and call Start only if it is Stopped, then wait for Running either way. The timeout stays a single budget: with 30000 ms, a stop taking 12000 ms and a main start taking 5000 ms, 13000 ms remain for the dependents. If the budget runs out, WaitForStatus throws and the existing catch rethrows the message, so later dependents may stay stopped.

A test needs real or throwaway services. With A, a running B and a stopped C both depending on A, the default call should leave B stopped, while passing true should leave B running and C still stopped. A chain of dependents is worth covering too, to pin down the start order.

@@ -66,13 +66,22 @@
         }
     }
 
-    public void Restart(string serviceName, int timeoutMilliseconds)
+    public void Restart(string serviceName, int timeoutMilliseconds, bool restartDependents = false)
     {
         ServiceController service = new ServiceController(serviceName);
         try
         {
-            // Stop and start share a single time budget. Example: a 30000 ms total with the stop
-            // taking 12000 ms leaves 18000 ms for the start.
+            // Stop also stops the services that depend on this one, so note which of them run now.
+            // They are listed in the reverse of their start order.
+            ServiceController[] dependents = Array.Empty<ServiceController>();
+            if (restartDependents)
+            {
+                dependents = Array.FindAll(service.DependentServices, d => d.Status == ServiceControllerStatus.Running);
+                Array.Reverse(dependents);
+            }
+
+            // Stop and all starts share a single time budget. Example: a 30000 ms total with the stop
+            // taking 12000 ms leaves 18000 ms for the starts.
             int millisec1 = Environment.TickCount;
             TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
@@ -85,6 +94,17 @@
 
             service.Start();
             service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+
+            foreach (ServiceController dependent in dependents)
+            {
+                // Start throws for a service that is already up again.
+                dependent.Refresh();
+                if (dependent.Status == ServiceControllerStatus.Stopped)
+                    dependent.Start();
+
+                timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds - (Environment.TickCount - millisec1));
+                dependent.WaitForStatus(ServiceControllerStatus.Running, timeout);
+            }
         }
         catch (Exception e)
         {
